The Yimo rank screen stops being useful once the weekly ranking period ends while it is open. The countdown drops to "--:--" and stays there, and the rank list keeps showing last week's standings until the player closes and reopens the screen. When the end date has passed, the screen should fetch this week's ranking again on its own, rebuild whichever tab is showing, and resume the countdown from the new end date. If the server still reports the old date, it should retry at a modest interval instead of every frame.

Today the screen fetches the ranking in exactly one place. OnClick_Rank shows the rank panel, hides the reward panel and calls Send_GetYimoRankListPacket with eRankDate.ThisWeek. The callback rebuilds the list through mYimoRank.InitRankInfo and, on the first response only, calls UIInitEnd. Start calls OnClick_Rank once, and after that a new request goes out only when the player presses the rank tab. Update is purely cosmetic. About once per mGapTime seconds it subtracts the server time from ServerLongToDateTime(RankEndDate). If the result has positive ticks it formats it with GetCountDownString_Format2, and otherwise it writes "--:--".

That gives the gap. When the player leaves the screen open across the weekly boundary, the remaining time goes negative. From then on every redraw writes "--:--", and nothing in the file asks the server for the new week. RankEndDate is probably filled in by the rank list response, so it keeps its old value, and the countdown can never recover. A player who is on the reward tab does not even have a rank click nearby to recover with. A player on the rank tab has to guess that pressing the already selected tab reloads anything.

A concrete case shows it. Suppose the end date is Monday 00:00 and the server time is Sunday 23:59:58. The remaining time is two seconds and a countdown is shown. Two redraws later, at Monday 00:00:00, the remaining time is zero, so "--:--" appears, and it stays for as long as the screen is open. With the new behaviour, that same first expired redraw also sends one request for this week's list. If the response moves RankEndDate to the following Monday, the callback rebuilds the list and sets mNextTime to -1. The check in Update only holds off while mNextTime is above zero, so the very next frame redraws the countdown at roughly six days and twenty-three hours.

The natural hook is the existing else branch in Update, which already knows the period has run out. I keep the "--:--" text there, because that is still the honest display while the reload is in flight. I add a call that may start a reload. Update already runs the expiry check once per mGapTime seconds, but if the server answers with the same old end date, a one second cadence would still mean a packet every second. So the reload gets its own throttle. One field holds the earliest time another reload may go out, and another holds the gap, 30 seconds. The time field starts at -1 like mNextTime, so the first expiry requests at once, and each attempt pushes the next one 30 seconds out. While the date stays expired, the screen asks at most twice a minute.

I also considered putting a single in-flight flag on the request and skipping new sends while one is pending. I do not want that. Nothing here tells me the packet callback is ever invoked on failure. A flag that is never cleared would silently block both the automatic reload and the player's own tab clicks for the rest of the screen's life. A time based retry cannot get stuck that way, and it leaves manual tab clicks exactly as they are today, one request per click.

There is one ordering trap. Before the first response arrives, RankEndDate may still be zero or a stale value from a previous visit. ServerLongToDateTime of that is far in the past, and the very first Update would see negative remaining time. It would then fire a second request right behind the one Start already sent. So the reload helper does nothing until isInitFinished is true. That flag is set only in the callback of the first successful list, which is exactly the moment RankEndDate is known to be current.

To keep one request path, I move the packet call out of OnClick_Rank into a helper that both the tab click and the reload use. The helper takes a flag saying whether this is a week refresh. The UIInitEnd guard stays inside the shared callback. It still fires only once, so a reload that happens to complete first, which the isInitFinished check already rules out, or any later reload, never signals readiness a second time. I update the comment there to say that reloads also skip it.

The reload must rebuild what the player is looking at. The rank list is always rebuilt in the callback, as it is today, even if the panel is hidden. For the reward tab, I need to know which tab is on screen, and the file only tracks that through the active state of two GameObjects. A small private enum for the current tab is clearer than reading activeSelf back, so OnClick_Rank and OnClick_RankReward each record their tab first. On a week refresh with the reward tab showing, the callback also calls mYimoRankReward.InitRewardInfo, because the reward view may present week dependent data. On a normal tab click the reward view is not touched, so the existing behaviour stays: clicking rank and then quickly switching to rewards does not rebuild the reward panel twice.

Resetting mNextTime to -1 only on a week refresh matters. A normal rank click does not change the countdown's meaning, so there is no reason to force an extra redraw. After a reload, though, the player should not see "--:--" lingering for up to mGapTime seconds when a fresh date has arrived.

There is one limitation. The reload check sits inside the block that runs only when the Time_Num object exists, just like the countdown itself. If a prefab lacked that object, there would be no countdown to recover, but also no automatic reload. That seems acceptable, since the screen is built from a prefab that is expected to contain it. I mention it in the comment so nobody is surprised.

Other parts stay as they are. The eRankGo names and order that GetGOs depends on, RankGos and its public exposure, the creation path through CreateUI_OnStack with the "Yimo_MainUI_Rank" prefab, the texts set in Start, and the return button wiring are all unchanged. The packet and the eRankDate value sent are identical, so nothing on the server side changes. The header comment at the top describes Update as only redrawing the countdown, and that becomes false. I extend it to say that an expired date triggers a reload throttled by the retry gap.

A test, or a manual check with a shortened end date, should pin down several things. Before the first response no extra request is sent even when the end date looks expired. The first redraw after expiry sends exactly one request. A response that keeps the old date leads to the next request 30 seconds later rather than one second later. A response with a later date brings the countdown back on the next frame. On the reward tab a reload rebuilds the reward view as well as the rank list. UIInitEnd is still called exactly once over the life of the screen.

Finally, the rank tab behaves the same for the player. Each click still sends one request and rebuilds the list, and the reward tab click still sends nothing. The only new traffic comes after the end date has passed, bounded by the retry gap.

@@ -3,7 +3,8 @@
  * Start resolves its child objects by the eRankGo names, sets their texts, wires the tab buttons
  * and opens the rank tab. The rank tab requests this week's rank list on each click and signals
  * that the UI is ready after the first response. Update redraws the countdown to the rank end date
- * about once per mGapTime seconds.
+ * about once per mGapTime seconds; once the date has passed it reloads this week's rank list, at
+ * most once per mRefreshRetryGap seconds, so the screen follows the weekly reset while it stays open.
  */
 using UnityEngine;
 using System; 
@@ -49,6 +50,24 @@
     private float mGapTime = 1f;
     private float mNextTime = -1f;
 
+    /// <summary>
+    /// Which tab is on screen, so a reload after the weekly reset rebuilds the right view.
+    /// </summary>
+    private enum eRankTab
+    {
+        Rank,
+        RankReward,
+    }
+    private eRankTab mCurTab = eRankTab.Rank;
+
+    /// <summary>
+    /// After the rank end date has passed, the rank list is requested again at most once per
+    /// mRefreshRetryGap seconds until the server reports a later end date. mNextRefreshTime starts
+    /// at -1, so the first expiry requests at once.
+    /// </summary>
+    private float mRefreshRetryGap = 30f;
+    private float mNextRefreshTime = -1f;
+
     #region Create UI Method
     public override void OnCreateUISend(params object[] iObject)
     {
@@ -129,16 +148,35 @@
 
     private void OnClick_Rank()
     {
+        mCurTab = eRankTab.Rank;
         mTogRank.isOn = true;
         RankGos[eRankGo.Go_Rank.GetHashCode()].SetActive(true);
         RankGos[eRankGo.Go_MainRankReward.GetHashCode()].SetActive(false);
 
+        RequestThisWeekRankList(false);
+    }
+
+    /// <summary>
+    /// Requests this week's rank list and rebuilds the rank view when it arrives. With
+    /// iIsWeekRefresh set, the reward view is rebuilt too if it is on screen, and the countdown is
+    /// redrawn on the next frame from the new end date.
+    /// </summary>
+    private void RequestThisWeekRankList(bool iIsWeekRefresh)
+    {
         Singleton<YimoBattleModule>.Ins.Send_GetYimoRankListPacket(
             YimoBattleModule.eRankDate.ThisWeek,
             delegate()
             {
                 mYimoRank.InitRankInfo();
-                // Later tab clicks rebuild the rank list but do not call UIInitEnd again.
+                if (iIsWeekRefresh)
+                {
+                    if (mCurTab == eRankTab.RankReward)
+                    {
+                        mYimoRankReward.InitRewardInfo();
+                    }
+                    mNextTime = -1f;
+                }
+                // Later tab clicks and week reloads rebuild the rank list but do not call UIInitEnd again.
                 if (!isInitFinished)
                 {
                     isInitFinished = true;
@@ -149,6 +187,7 @@
 
     private void OnClick_RankReward()
     {
+        mCurTab = eRankTab.RankReward;
         mTogRankReward.isOn = true;
         RankGos[eRankGo.Go_Rank.GetHashCode()].SetActive(false);
         RankGos[eRankGo.Go_MainRankReward.GetHashCode()].SetActive(true);
@@ -164,6 +203,26 @@
     }
 
     /// <summary>
+    /// Called while the rank end date has passed. Waits for the first rank list, since RankEndDate
+    /// may not be current before it, then requests this week's list again at most once per
+    /// mRefreshRetryGap seconds.
+    /// </summary>
+    private void TryRefreshForNewWeek()
+    {
+        if (!isInitFinished)
+            return;
+
+        if (mNextRefreshTime > 0 &&
+            Time.time < mNextRefreshTime)
+        {
+            return;
+        }
+
+        mNextRefreshTime = Time.time + mRefreshRetryGap;
+        RequestThisWeekRankList(true);
+    }
+
+    /// <summary>
     /// With mGapTime 1, a redraw at time 5.0 sets mNextTime to 6.0, and frames before 6.0 return
     /// early.
     /// </summary>
@@ -181,7 +240,7 @@
             mNextTime = Time.time + mGapTime;
             System.TimeSpan tRemainDate = Utility.ServerLongToDateTime(Singleton<YimoBattleModule>.Ins.RankEndDate) - Singleton<TimeModule>.Ins.ServerTime;
             // The remaining time is the rank end date minus server time; zero or negative shows
-            // "--:--".
+            // "--:--" and reloads this week's rank list, which only happens while Time_Num exists.
             if (tRemainDate.Ticks > 0)
             {
                 RankGos[eRankGo.Time_Num.GetHashCode()].SetText(Singleton<YimoBattleModule>.Ins.GetCountDownString_Format2(tRemainDate));
@@ -189,6 +248,7 @@
             else
             {
                 RankGos[eRankGo.Time_Num.GetHashCode()].SetText("--:--");
+                TryRefreshForNewWeek();
             }
         }
     }
